The clone-start request class spells out the same things over and over. BlockRanges, DestinationPath and SourcePath each carry a private field and a full getter and setter that only pass the value through. The rule that assigning ChangeLog or NoSnap marks the element as present is written out twice, each time with its own comment. The two properties that really do something are hard to pick out. Simplify the class so the plain members read as plain and the presence rule is stated once. Public members, XML names and the request contents must stay as they are.

The class holds five request values, and all five are written in the same long form: a private field, a getter that returns it and a setter that stores into it. For BlockRanges, DestinationPath and SourcePath that is the whole story. Nothing is checked, converted or recorded on the way in or out, so eight lines of property plus a field declaration say no more than "this is a readable and writable value".

ChangeLog and NoSnap are different. Their setters also turn on ChangeLogSpecified and NoSnapSpecified, the public flags that carry XmlIgnore and tell XmlSerializer whether to write the element. That side effect is the only real behaviour among these accessors, and it sits between properties of almost the same shape that lack it. It is also written twice, and the comment in the NoSnap setter has to point back to ChangeLog to say that the same rule applies. A change to one copy could easily miss the other.

For the three plain values I use auto-implemented properties. The attributes sit on the properties and not on the private fields, so XmlArray, XmlArrayItem, XmlElement and Required stay exactly where they are. XmlSerializer works with public members, and the compiler-made storage is private just as the named fields were. The properties also keep their types, public setters and relative order, so the element sequence has no reason to move.

For the two flags an auto-implemented property is not enough, because the setter has to do a second thing. I keep ChangeLogField and NoSnapField and send both setters through one small private static method, AssignOptional, which takes the value and two out parameters: the storage and the presence flag. It stores the value, then sets the flag to true, in the same order as today. The comment that any assignment counts, even null, moves onto that method, so it is stated once for both. The method is private, so it adds nothing to the public surface and the serializer has no interest in it.

A tempting shorter route is to compute presence from the value, so that ChangeLogSpecified is true whenever ChangeLog is not null. That would change behaviour. OntapStorageManager assigns ChangeLog and NoSnap from its own request object every time, and if one of those values can be null, the flag goes on today and would stay off under the computed version. The present comment calls out the null case on purpose, so I treat it as intended. Turning the Specified fields into properties is no better: they are public, some code may set them directly, and a property could not be passed as an out argument anyway.

Two examples show that nothing moves. Assigning null to ChangeLog on a new object leaves ChangeLogField null and ChangeLogSpecified true under the present setter; under the new one AssignOptional writes the same null and the same true. Assigning false to NoSnap gives NoSnapField false and NoSnapSpecified true both ways. If neither property is touched, both flags keep their default of false, since only the setters reach the new method. For a plain member, setting SourcePath to "/vol/a/x" and reading it back returns "/vol/a/x" before and after, and an unset SourcePath still reads as null.

One order-dependent case deserves a thought. A caller can assign NoSnap and then set NoSnapSpecified to false by hand to suppress the element, and a later assignment turns the flag on again. Because the flags remain ordinary public fields and the shared method writes true without looking at the old value, that sequence ends in the same state as it does now.

The one thing outside these accessors that could care is code that finds the removed private fields by name through reflection. The NaApi base or the validation behind Required would be the candidates. Both probably look at the public properties, since that is where the attributes are, but a quick search for the names BlockRangesField, DestinationPathField and SourcePathField should settle it. Ordinary callers cannot reach private fields, so the assignments in OntapStorageManager compile and behave as before.

A test should pin the presence rule down, since that is the part being moved. I would check that both flags are false on a new object, and that assigning true, false or null to one property turns on its own flag and leaves the other alone; the last part guards against crossed arguments in the two calls. Serializing one request with all five values set and comparing the XML with what the present class produces would cover the element names and their order.

@@ -10,72 +10,51 @@
 namespace GaldaLor.Ontapi.Filer.Clone {
     [XmlRoot("clone-start")]
     public class CloneStart : NaApi<CloneStartResult> {
-        private BlockRange[] BlockRangesField;
         private bool? ChangeLogField;
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML itself; XmlSerializer checks a public bool
         /// named ChangeLogSpecified to decide whether change-log is written.
         /// </summary>
         [XmlIgnore()]        public bool ChangeLogSpecified;
-        private string DestinationPathField;
         private bool? NoSnapField;
         [XmlIgnore()]        public bool NoSnapSpecified;
-        private string SourcePathField;
         /// <summary>
         /// Optional list: when null, the block-ranges wrapper is left out; each item is written as
         /// a block-range child.
         /// </summary>
         [XmlArray("block-ranges")]
         [XmlArrayItem("block-range")]
-        public BlockRange[] BlockRanges {
-            get {
-                return BlockRangesField;
-            }
-            set {
-                BlockRangesField = value;
-            }
-        }
+        public BlockRange[] BlockRanges { get; set; }
         [XmlElement("change-log")]
         public bool? ChangeLog {
             get {
                 return ChangeLogField;
             }
             set {
-                ChangeLogField = value;
-                // Any assignment marks the element as present, even an assignment of null.
-                ChangeLogSpecified = true;
+                AssignOptional(value, out ChangeLogField, out ChangeLogSpecified);
             }
         }
         [XmlElement("destination-path")]
-        public string DestinationPath {
-            get {
-                return DestinationPathField;
-            }
-            set {
-                DestinationPathField = value;
-            }
-        }
+        public string DestinationPath { get; set; }
         [XmlElement("no-snap")]
         public bool? NoSnap {
             get {
                 return NoSnapField;
             }
             set {
-                NoSnapField = value;
-                // Same rule as ChangeLog: setting the property turns on NoSnapSpecified, so
-                // no-snap goes into the request.
-                NoSnapSpecified = true;
+                AssignOptional(value, out NoSnapField, out NoSnapSpecified);
             }
         }
         [XmlElement("source-path")]
         [Required]
-        public string SourcePath {
-            get {
-                return SourcePathField;
-            }
-            set {
-                SourcePathField = value;
-            }
+        public string SourcePath { get; set; }
+        /// <summary>
+        /// Stores an optional flag and marks its element as present, so that it goes into the
+        /// request. Any assignment counts, even an assignment of null.
+        /// </summary>
+        private static void AssignOptional(bool? value, out bool? target, out bool specified) {
+            target = value;
+            specified = true;
         }
     }
 }
